A host built for a plug-in part always uses its own fixed set of services: the settings, logger factory, translator, messaging client and timeline registry. Only the part's own configurators can add to or change that set. A test or tool that wants to swap one of those services for a fake, or supply one the part expects, has no way to do it. Callers should be able to optionally add or replace services when they create the host, and their choices should take precedence over both the host's and the part's registrations. Creating a host the way it is done today must behave exactly as before.

The constructor fills a ServiceCollection in three stages. First come the host's own registrations: settings, the null logger factory, the PluginContext, the IPE instance, the one TimelineRegistry behind five registrations, Translator and TimelinesMessageClient. Next, every concrete IServiceConfigurator in the part gets its turn. Finally, Populate copies the collection into an Autofac builder. Nothing outside the part has a say between the first stage and Populate. The test host constructs a PluginHost from a part, settings and a content folder. It can observe what the plug-ins do, but it cannot hand them a fake ITranslator or a recording service in place of the real one.

The natural place to let a caller in is the gap the existing comments already describe. Configurators must run before Populate, and for a single resolve the later of two registrations wins. If I run a caller-supplied callback after the configurator loop and just before Populate, then its registrations come last. By that same rule they override both the host's and the part's registrations. I will add an optional `Action<IServiceCollection> configureServices = null` as the constructor's last parameter. The existing calls pass three arguments, so they still compile and get a host built exactly as today. With a null callback the `?.Invoke` does nothing.

I considered two other routes. One is an Autofac-level hook that receives the ContainerBuilder after Populate. That would work, but it exposes a second registration model to callers. The rest of the constructor speaks IServiceCollection, and the part's configurators do too, so the hook should use the same language. The other route is a subclassing seam. The class is sealed, and a callback is far lighter than opening it up.

The override rule has an asymmetry that the documentation has to state. A replaced service wins only where one instance is resolved. Where a sequence is resolved, the caller's registration joins the others. GetDocuments resolves `IEnumerable<IDocumentRetreiver>`. Suppose a caller registers a retriever: it is then asked alongside the part's own retrievers, not instead of them. If it carries no DocumentRetreiverAttribute, it ranks with call order 10. The parameter documentation will say this plainly.

The shared registry needs care. Today the comment promises that whatever the plug-in registers through ITimelineTypeRegistry, ISourceTypeRegistry, ITimelineEntityFactory or ITimelineFactory can be read back through Registry, because one object backs all five. A caller who replaces one of those interfaces breaks that promise for that interface. A plug-in registering through it would reach the replacement, and CreateTimeline, LoadDayView and FetchActivities read from Registry. The comment must say the promise holds unless the caller replaces any of those registrations. Likewise, the Registry property's remark that it is the same object every time holds only for the host's own singleton. A caller may register its own TimelineRegistry, possibly with a different lifetime, and the remark must allow for that.

Two examples make the difference concrete. Take a part with no configurators and a test that wants plug-ins to receive a fake translator. Under the present constructor, any plug-in that takes ITranslator gets a Translator, and the test cannot change that. Under the new one, the test passes `s => s.AddSingleton<ITranslator>(fake)`. That registration follows the host's `AddSingleton<ITranslator, Translator>()`, so the plug-in constructors, which run when Plugins is filled, receive the fake. In the second example the test adds one unattributed IDocumentRetreiver to a part with two. GetDocuments then returns three tuples where it returned two, and the extra one sorts by call order 10.

For edge cases: if the callback throws, the exception leaves the constructor before Build. No container exists, and no plug-in has been constructed, so there is nothing to dispose. The callback sees the PluginContext and settings already registered and could read them back from the collection. That is harmless. Plug-in discovery is untouched: [Plugin] types are still registered after Populate, so a callback cannot replace a plug-in's own type registration.

A test should pin down three things. A service replaced through the callback is the one a plug-in constructor receives. A retriever added through it appears in GetDocuments next to the part's own. Constructing with three arguments still resolves the host's Translator. I will also update the file's opening description of the constructor's order so it names the callback's place between the configurators and Populate.

@@ -2,8 +2,9 @@
  * Builds a dependency-injection container for one plug-in assembly and then drives that assembly's
  * document retrievers, timeline factory, day-view loader and activity fetcher. The constructor
  * does the work in a fixed order. It registers the host's services in a ServiceCollection, lets
- * every concrete IServiceConfigurator in the assembly add its own, copies the collection into an
- * Autofac builder, registers each [Plugin] type as a singleton and resolves them all. Later calls
+ * every concrete IServiceConfigurator in the assembly add its own, runs the caller's optional
+ * configureServices callback, copies the collection into an Autofac builder, registers each
+ * [Plugin] type as a singleton and resolves them all. Later calls
  * reach the plug-in's work through Container, most of them through the TimelineRegistry singleton.
  * GetDocuments ranks retrievers by their attribute's call order, using 10 when the attribute is
  * absent. Dispose ends the host's life.
@@ -40,7 +41,13 @@
     /// Configurators must run before Populate, because Populate copies the registrations present at
     /// that moment; services added to the collection afterwards would not reach the container.
     /// </summary>
-    public PluginHost(Assembly part, GlobalAppSettings settings, string contentDir)
+    /// <param name="configureServices">
+    /// Optional. Runs after the host's own registrations and after every configurator of the part,
+    /// still before Populate, so a caller such as a test can add services or replace one with a
+    /// fake. A replacement wins wherever a single instance is resolved; where a sequence is
+    /// resolved, as for the document retrievers, it is added to the others instead.
+    /// </param>
+    public PluginHost(Assembly part, GlobalAppSettings settings, string contentDir, Action<IServiceCollection> configureServices = null)
     {
         var types = LoadableTypes(part);
         // The name and folder come from the loaded assembly file; only the content folder is the
@@ -52,7 +59,9 @@
         services.AddSingleton(context);
         services.AddSingleton(new IPE(settings.KeyProvider));
         // One registry object backs all five registrations below. Whatever the plug-in registers
-        // through any of these interfaces can be read back from the same object through Registry.
+        // through any of these interfaces can be read back from the same object through Registry,
+        // unless configureServices replaces one of these registrations; then what goes through a
+        // replaced interface reaches the caller's object instead.
         var registry = new TimelineRegistry();
         services.AddSingleton(registry);
         services.AddSingleton<ITimelineTypeRegistry>(registry);
@@ -74,6 +83,10 @@
                 : (IServiceConfigurator)Activator.CreateInstance(type);
             configurator.ConfigureServices(services);
         }
+
+        // The caller's services come last, so the rule above makes them win over both the host's
+        // and the part's registrations of the same service. A null callback changes nothing.
+        configureServices?.Invoke(services);
 
         var builder = new ContainerBuilder();
         builder.Populate(services);
@@ -100,7 +113,9 @@
             .ToArray();
 
     /// <summary>
-    /// Resolved on each access, but as a singleton it is the same registry object every time.
+    /// Resolved on each access, but as a singleton it is the same registry object every time. If
+    /// configureServices registers its own TimelineRegistry, this returns that one instead, with
+    /// whatever lifetime the caller gave it.
     /// </summary>
     public TimelineRegistry Registry => Container.Resolve<TimelineRegistry>();
 
